After the settings of an earlier version have moved to the new folder, the old folder stays behind empty in the user's profile, looking as if it still mattered. It should disappear once nothing is left in it. Anything remaining there must be kept, and a failed cleanup must not disturb the start of the application.

MoveFormerSettings ends as soon as its loop over the settings files is done. A file whose move raises an IOException is traced and the loop continues, but nothing after the loop looks at fromFolder again. So even when every file has moved, the old directory itself remains, with nothing in it. The application calls this method with the former settings folder and the product folder, so that leftover sits in the user's application data.

I want the cleanup at the end of this method, because only there is it known that the moving is over. Deleting recursively is out of the question: a settings file that failed to move, or a file of the user's own, would be lost. I therefore ask whether the folder has any entry, file or subfolder, and call the non-recursive Directory.Delete only when it has none. If something appears between the check and the call, the non-recursive delete refuses and the content survives. The check also keeps the ordinary case of a folder still in use from being traced as a failure.

Removing a directory can fail with an IOException, for instance when another process holds it, or with an UnauthorizedAccessException when rights are missing. Neither is worth stopping for, so both are handled and traced in the same way as a failed move. DriveTrace.Handled probably takes any exception, and the new trace code still has to be checked for uniqueness in the rest of the program. The summary of the method should mention the removal, since callers will notice it.

With a fromFolder that holds only settings.json, a successful move leaves an existing empty folder today; afterwards Directory.Exists(fromFolder) gives false. With settings.json and notes.txt, the folder and notes.txt remain both today and afterwards. A test should pin down these two cases, and also a folder whose only remaining entry is an empty subfolder, which has to stay.

@@ -36,6 +36,7 @@
 
   /// <summary>
   /// Moves settings of the folder of its earlier versions into the new folder, where no settings of its own are yet.
+  /// The former folder is removed afterwards if nothing is left in it.
   /// </summary>
   public static void MoveFormerSettings(string fromFolder, string toFolder)
   {
@@ -64,6 +65,21 @@
         DriveTrace.Handled("itgendrv057", exc, "A settings file could not be moved to the new folder; continue with the next file.");
       }
     }
+
+    try
+    {
+      // Files that did not move and anything else in the former folder keep it alive.
+      if (!Directory.EnumerateFileSystemEntries(fromFolder).Any())
+      {
+        // Not recursive, so an entry that appears in the meantime is never deleted.
+        Directory.Delete(fromFolder);
+      }
+    }
+    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+    {
+      // An empty folder left behind does no harm.
+      DriveTrace.Handled("itgendrv058", exc, "The emptied former settings folder could not be removed; leave it in place.");
+    }
   }
 
   private static string GetVariable(string name)
